The Excel port list can only be read one page at a time, so anyone who wants the whole filtered result in a spreadsheet has to copy it page by page. Please add a CSV download at ExportExcelPortList, for logged-in users and usable as a plain link. It should take the list's filter and sort values and return every matching record in the list's order, with field names as headings. Chinese text must open correctly in spreadsheet programs, and text that looks like a formula should stay text, marked by a leading apostrophe. The list itself must answer as before.

The list action takes page and rows from the request, converts them with Convert.ToInt32, and passes them to GetExcelPortList together with the name filter, the type filter and the order. One call yields one page. Nothing about that is wrong for a grid, but a person who wants all the matching records has no single request that provides them.

A caller could ask for a very large rows value, but that still produces the JSON meant for the grid, not a file, and it leaves the caller guessing how large is large enough. An export that works out its own extent and answers with a file is what is missing, and this controller is the natural home because it already knows how the list is queried.

The first thing I have to settle is how the export selects records. The list has rules that are easy to get subtly wrong in a copy: sord is flipped, so asc becomes desc and everything else, including a missing value, becomes asc; sidx falls back to CN_T_CREATE when it is empty; creator is always an empty string. If I repeat those lines in a second action, the two will drift apart sooner or later and the file will no longer match the screen.

So I move the filter reading, the flip and the service call into one private method, QueryExcelPortList, which receives only the page number and the page size. The list action calls it with intpage and introws exactly as it has them now, and the export calls it with its own numbers. The flip looks odd, but the existing page presumably relies on it, so I carry it over untouched instead of correcting it in passing.

Take a list request with page=2, rows=20, excel_name=budget and sord=asc, and no sidx. Today the service receives an empty creator, budget, a null type, 2, 20, CN_T_CREATE and desc. After the move it receives the same seven values through the helper. The export with the same query string sends 1 and 500 in place of 2 and 20, and everything else is identical, which is the property I want.

For reading everything I consider a single call with int.MaxValue as the row count. I reject it because the service probably multiplies page and rows somewhere, and an overflow there would be hard to spot. Walking the pages uses the service the way the grid does. The export starts at page 1, reads TotalPages from each answer, and stops once the next page number exceeds it.

With 1,200 matching records and a page size of 500, TotalPages should come out as 3, so there are three calls and the loop ends when page reaches 4. With no matches there is still one call, since the loop tests its condition at the end. Page numbering from 1 is an inference from the grid's habit of sending its page straight through, and it is worth confirming against the service.

Paging has one weakness I accept: if many records share the same value in the sort column, or records are inserted while the export runs, the boundaries between pages depend on how the database breaks ties. The grid would have the same behaviour when someone pages through it. A large page size keeps the number of boundaries small, and a tie-breaker would belong in the service, not here.

Failure needs a clear answer too. If a page comes back with null data, the export returns that Ret as JSON and discards what it has gathered, because a truncated file that looks complete is worse than no file. The action is meant to be opened as a link, and MVC refuses JSON over GET by default, so this one return passes JsonRequestBehavior.AllowGet. Otherwise the user would get an exception about GET instead of the service's message.

The type of Body is not something I want to depend on, since the controller only ever reaches it through ret.data. Newtonsoft is already in use here, and JArray.FromObject turns a list of objects or a DataTable into the same shape: an array of JObject rows. The columns are then the property names across all rows in order of first appearance. Taking them only from the first row would lose a column if null fields happen to be left out of the serialized form. An empty result has no names to offer, so the file then holds just the byte order mark and a blank line.

Values need some care to survive as CSV. A field containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so Plan, "A" becomes "Plan, ""A""" and stays in one cell. Dates are written as yyyy-MM-dd HH:mm:ss and numbers use the invariant culture, so the server's regional settings cannot turn a decimal point into a comma. Nulls become empty fields, and a nested object is written as compact JSON.

Two details exist for spreadsheet programs. The content begins with a byte order mark, because without one Excel tends to read the file in the local code page and Chinese names turn to garbage. And a string starting with =, +, - or @ receives a leading apostrophe, so a record named =Q1 arrives as '=Q1 instead of being calculated. That applies to string values only; a numeric -5 stays -5 and can still be summed.

The new action carries LoginNeed like the list does, since it delivers the same records. The whole file is built in memory before it is sent. For a table of uploaded Excel definitions that should be fine, and it is also what allows a failure on a later page to be reported cleanly. Streaming would commit the response before the last page is known to be good.

Tests should pin down that the list passes the same arguments to the service for asc, for desc and for a missing sord, and that the export passes matching filter and order values. For the export itself I would check a result spanning several pages, an empty one, and null data on the second page, which must produce the Ret and no file. The text rules deserve direct cases: a comma, a doubled quote, a line break, a null, a date, a string beginning with = and a negative number.

@@ -1,8 +1,10 @@
 /*
  * Serves the page and JSON endpoints for records handled by ExcelPortService: a paged list,
- * add-or-update, delete, fetch by id, file processing, and a check that a download URL answers.
+ * a CSV export of that list, add-or-update, delete, fetch by id, file processing, and a check
+ * that a download URL answers.
  * Each action reads request values, deserializes any JSON with Newtonsoft, and passes the work to
- * a service. It then returns that service's Ret as JSON, and only some actions carry LoginNeed.
+ * a service. It then returns that service's Ret as JSON, or a file in the case of the export, and
+ * only some actions carry LoginNeed.
  */
 using TalteVo.Services;
 using TalteVo.Services.ExcelPort;
@@ -14,11 +16,18 @@
 using System.Web.Mvc;
 using System.Configuration;
 using System.Net;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+using Newtonsoft.Json.Linq;
 
 namespace TalteVo.Web.controllers
 {
     public class excelPortController : Controller
     {
+        // Number of records the CSV export asks the service for in one call.
+        private const int EXPORT_PAGE_SIZE = 500;
+
         // GET: excelPort
         [LoginNeed]
         public ActionResult excelport()
@@ -44,20 +53,9 @@
             // non-numeric text, which nothing here catches.
             int intpage = Convert.ToInt32(Request["page"]);
             int introws = Convert.ToInt32(Request["rows"]);
-            string excel_Name = Request["excel_name"];
-            string excel_type = Request["excel_type"];
             string _view = Request["app"];
             string order = Request["sidx"];
-            string sort = Request["sord"];
-            string creator = "";
-            // The requested direction is flipped: asc becomes desc, and anything else, including a
-            // missing value, becomes asc.
-            if (sort == "asc") sort = "desc";
-            else sort = "asc";
-            ExcelPortService service = new ExcelPortService();
-            // creator is always passed as empty, and the sort column defaults to CN_T_CREATE when
-            // sidx is absent.
-            ret = service.GetExcelPortList(creator, excel_Name, excel_type, intpage, introws, String.IsNullOrEmpty(order) ? "CN_T_CREATE" : order, sort);
+            ret = QueryExcelPortList(intpage, introws);
             // With app=1 the whole Ret is first serialized to a JSON string, which JsonResult then
             // encodes again as a string. Otherwise the paging fields of ret.data are reshaped into
             // the jqgrid_json layout.
@@ -80,6 +78,58 @@
         }
 
 
+        // Sends every record that matches the list's filters as a CSV file, in the list's order.
+        [LoginNeed]
+        public ActionResult ExportExcelPortList()
+        {
+            List<JObject> records = new List<JObject>();
+            int page = 1;
+            int totalPages;
+            do
+            {
+                Ret ret = QueryExcelPortList(page, EXPORT_PAGE_SIZE);
+                // Without data the service's Ret goes back instead of an incomplete file. The
+                // export is opened as a link, so the JSON has to be allowed for GET.
+                if (ret.data == null)
+                {
+                    return Json(ret, JsonRequestBehavior.AllowGet);
+                }
+                object body = ret.data.Body;
+                if (body != null)
+                {
+                    foreach (JObject row in JArray.FromObject(body))
+                    {
+                        records.Add(row);
+                    }
+                }
+                totalPages = Convert.ToInt32(ret.data.TotalPages);
+                page++;
+            } while (page <= totalPages);
+
+            byte[] content = Encoding.UTF8.GetBytes(BuildCsv(records));
+            string fileName = "excelport_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return File(content, "text/csv", fileName);
+        }
+
+        // Runs the list query for one page with the filters and order of the current request, so
+        // that the list and its export always select and sort alike.
+        private Ret QueryExcelPortList(int page, int rows)
+        {
+            string excel_Name = Request["excel_name"];
+            string excel_type = Request["excel_type"];
+            string order = Request["sidx"];
+            string sort = Request["sord"];
+            string creator = "";
+            // The requested direction is flipped: asc becomes desc, and anything else, including a
+            // missing value, becomes asc.
+            if (sort == "asc") sort = "desc";
+            else sort = "asc";
+            ExcelPortService service = new ExcelPortService();
+            // creator is always passed as empty, and the sort column defaults to CN_T_CREATE when
+            // sidx is absent.
+            return service.GetExcelPortList(creator, excel_Name, excel_type, page, rows, String.IsNullOrEmpty(order) ? "CN_T_CREATE" : order, sort);
+        }
+
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult AddExcelPort(string req)
@@ -141,6 +191,48 @@
             var fileserver = System.Configuration.ConfigurationManager.AppSettings["FILE_SERVER"];
             ret = service.Excel_ProFile(data, fileserver);
             return Json(ret);
+        }
+
+
+        // Lays the records out as CSV: one line of field names, then one line per record.
+        private static string BuildCsv(List<JObject> records)
+        {
+            // A record may lack some fields, so the columns are gathered from all of them.
+            List<string> columns = records.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct().ToList();
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            csv.Append(string.Join(",", columns.Select(c => CsvField(c)))).Append("\r\n");
+            foreach (JObject record in records)
+            {
+                csv.Append(string.Join(",", columns.Select(c => CsvField(CsvText(record[c]))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        // Turns one value into text that does not depend on the server's culture.
+        private static string CsvText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return "";
+            JValue value = token as JValue;
+            if (value == null) return token.ToString(Newtonsoft.Json.Formatting.None);
+            if (value.Value is DateTime)
+            {
+                return ((DateTime)value.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            // Text that a spreadsheet would calculate as a formula is marked as plain text.
+            if (value.Type == JTokenType.String && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return text;
+        }
+
+        // Quotes a field only when it holds a separator, a quote or a line break.
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
